In the device group form, the code that passes messages down to the inner pages is written out again in each command that needs it, both for messages meant for every page and for messages meant only for the sender's page. Each kind of delivery should be stated once, so that the routing rules are easy to read and cannot drift apart. Which pages receive which messages must stay exactly as it is.

MessageProcess delivers to pages in two ways, and both are repeated. Language, COPY from Main and VIEW_SET_PARA each carry their own loop over pages.Values that calls page.form.MessageProcess. PAST, PAST_PEQ and IMPORT each look up one form through PageForm(p.source) and call it with a null-conditional. PageForm returns null for a part without a page, and its comment leaves it to the callers to absorb that. So the rule that a missing page is acceptable lives at every call site, and a new command that forgets the question mark would throw for groups lacking that part.

I want the switch to say only who receives a message, with the delivery itself in two private methods: one for all pages, one for the page matching p.source. Keeping PageForm and wrapping only the loops would be smaller, but the null handling would stay spread over its callers. A single method with a flag for all or one would hide the difference that matters most when reading the cases. Once both call sites go through the new method, PageForm has no purpose left; it is private, so nothing outside the class can depend on it.

Two inputs show that the results hold. A COPY whose source is Main loops over the pages today and passes each form the same p, cmd and msg; with the new lines SendToAllPages does the same loop with the same three arguments. A COPY from Limit still goes up through MessageEvent, since that branch is unchanged. For a PAST from Limit in a group without that part, PageForm gives null today and the call is skipped after the clipboard has been fetched; with the new lines TryGetValue returns false in SendToSenderPage and ovmd is likewise dropped. If the page exists, it receives ovmd under the original command in both versions.

Some details need care. IMPORT must still arrive as PAST, so the command is an argument and is not taken from the switch. Today the null-conditional also skips building the OneValueMessage when no page matches, whereas now it is built and then discarded; that is probably just a small allocation with no other effect. VIEW_SET_PARA must create its Main sender once and share it among the pages, which holds because the argument is evaluated before the loop starts. I also keep the null-conditional on page.form in the single-page method, because the present call tolerates a null form there, while the loops do not and stay that way.

The signature of MessageProcess stays put, so the main window, which calls it on the group form, including with a COPY from Main, needs no change. A test should pin down that a COPY from Main reaches every page while one from a page only goes up, that PAST and IMPORT reach the sender's page alone, IMPORT under the PAST command, and that a sender whose part has no page causes no exception.

@@ -119,12 +119,22 @@
             tabControlGroup.Visible = true;
         }
 
-        private FormBase PageForm(MsgSource source)
+        private void SendToAllPages(P2P p, MSG_TYPE cmd, BaseMessage msg)
+        {
+            foreach (FuncPage page in pages.Values)
+            {
+                page.form.MessageProcess(p, cmd, msg);
+            }
+        }
+
+        private void SendToSenderPage(P2P p, MSG_TYPE cmd, BaseMessage msg)
         {
             FuncPage page;
-            // Gives null for a part without a page; callers absorb that with the null-conditional
-            // call.
-            return pages.TryGetValue(source, out page) ? page.form : null;
+            // The group may have no page for the sender's part; the message is then dropped.
+            if (pages.TryGetValue(p.source, out page))
+            {
+                page.form?.MessageProcess(p, cmd, msg);
+            }
         }
 
         /// <summary>
@@ -136,13 +146,13 @@
             {
                 case MSG_TYPE.Language:
                     this.Text = group.Ident;
-                    foreach (FuncPage page in pages.Values) { page.form.MessageProcess(p, cmd, msg); }
+                    SendToAllPages(p, cmd, msg);
                     break;
                 case MSG_TYPE.COPY:
                     // The main window tells the pages what the clipboard holds; a page's copy goes up.
                     if (p.source == MsgSource.Main)
                     {
-                        foreach (FuncPage page in pages.Values) { page.form.MessageProcess(p, cmd, msg); }
+                        SendToAllPages(p, cmd, msg);
                     }
                     else
                     {
@@ -161,7 +171,7 @@
                         MessageEvent?.Invoke(p, MSG_TYPE.PAST, ovmd);
                         // The same message object goes to the page whose part equals the sender,
                         // still under the original PAST or PAST_PEQ command.
-                        PageForm(p.source)?.MessageProcess(p, cmd, ovmd);
+                        SendToSenderPage(p, cmd, ovmd);
                         break;
                     }
                 case MSG_TYPE.IMPORT:
@@ -172,7 +182,7 @@
                         TwoValueMessage<int, ChanPara> tvmd = msg as TwoValueMessage<int, ChanPara>;
                         if (tvmd != null)
                         {
-                            PageForm(p.source)?.MessageProcess(p, MSG_TYPE.PAST, new OneValueMessage<object>(tvmd.value2));
+                            SendToSenderPage(p, MSG_TYPE.PAST, new OneValueMessage<object>(tvmd.value2));
                         }
                         break;
                     }
@@ -181,8 +191,7 @@
                     {
                         // Pages see Main as the sender. Settings not addressed to Main are
                         // ignored.
-                        P2P p1 = new P2P(MsgSource.Main);
-                        foreach (FuncPage page in pages.Values) { page.form.MessageProcess(p1, cmd, msg); }
+                        SendToAllPages(new P2P(MsgSource.Main), cmd, msg);
                     }
                     break;
                 default:
